Native buffers are always aligned to 16 bytes, and callers cannot ask for anything else. That is too weak for memory handed to code with stricter needs, such as 32- or 64-byte vector loads, cache-line layout or page-aligned I/O. Callers should be able to choose the alignment, both when reserving a length and when copying existing bytes, and to read back what a buffer was created with (zero for an empty one). An alignment that is not a positive power of two must be rejected with an argument exception, even for empty buffers. Code that states no alignment keeps getting 16 bytes.

The struct allocates in two places, one constructor taking a length and one taking source bytes, and both pass the literal 16u to NativeMemory.AlignedAlloc. Nothing a caller supplies reaches that argument. The allocator underneath accepts any power of two, so the limit comes purely from these two lines and not from the platform.

The cost of the limit falls on callers that need more. A 16-byte boundary suits 128-bit vector loads, but a block may start at an address ending in 0x10, which is neither 32- nor 64-byte aligned. Today such a caller has to over-allocate and slice forward by hand, and then the Pointer property no longer gives the address it actually wants to pass on. An alignment stated at construction removes that workaround, because the pointer itself is then the aligned address.

I add a second parameter through overloads and do not make it optional on the existing constructors. An optional parameter would change the signatures that compiled assemblies bind to, while an overload leaves both present constructors in place. The port enumeration code creates its buffer from a single size, passes Pointer to native setup calls and reads strings back from it. That call still resolves to the one-argument constructor and still receives a 16-byte aligned block.

The value 16 moves into a public constant, so it is written once and a caller can refer to it, for example when taking the larger of the default and its own requirement. Both one-argument constructors forward that constant. I use int for the alignment because lengths in this type are already int, and a caller then needs no cast or unsigned suffix. The conversion to nuint happens once, at the allocation.

Validation belongs in the constructor that takes a length and an alignment, ahead of the zero-length return. If I relied on the allocator to object, a length of zero would never reach it, and a wrong alignment would pass unnoticed until the first non-empty buffer. A bad constant in calling code should fail on its first use, whatever the data happens to be. The test is that the value is above zero and that clearing its lowest set bit leaves nothing. The sign check matters separately: int.MinValue has only one bit set and would get past the bit test alone, and so would zero.

The source constructor currently repeats the whole job: its own empty check, its own allocation, its own assignment of length, and then a copy through a span. Giving it an alignment as it stands would mean repeating the validation as well. I let it chain to the length constructor with source.Length, so its body only has to copy. For an empty source the chained constructor leaves length at zero, the span built over the block has no elements, and CopyTo moves nothing. The early return is therefore not needed there, and an empty source still ends as the default value.

I also store the requested alignment and expose it. A method that receives a buffer from elsewhere can then check that it meets a requirement before choosing an aligned load. Deriving it from the trailing zero bits of the pointer would be possible, but it gives the alignment the address happens to have. That can exceed what was asked for and can differ between runs, so a check built on it might pass by luck. The stored value is the guarantee. An empty buffer owns no block and is the default struct, so it reports zero, just as a buffer from default does.

Some values make this concrete. new UnmanagedBuffer(1024) today calls AlignedAlloc with 1024 and 16; afterwards it goes through the two-argument form and makes the same call, and additionally reports an alignment of 16. With new UnmanagedBuffer(4096, 64), which has no counterpart today, the allocator gets 4096 and 64, so the address is a multiple of 64 and the reported alignment is 64.

For the rejected side, an alignment of 48 is positive, but 48 & 47 is 32, which is not zero, so the constructor throws an ArgumentException naming the alignment parameter before any memory is reserved. new UnmanagedBuffer(0, 48) throws in the same way, while new UnmanagedBuffer(0, 64) passes the check and becomes the default buffer with a null pointer and a reported alignment of zero. A three-byte source with alignment 32 yields a block of length 3 on a 32-byte boundary holding those three bytes.

The extra field has one side effect. The comparer in this file relies on the inherited value-type comparison, which covers every instance field, so alignment now takes part alongside pointer and length. Copies of one buffer carry the same alignment and stay equal, and all empty buffers remain the default value and stay equal to each other. Two live buffers do not share a pointer, so in practice the result should not change, but the summary on the comparer names the fields and has to name the new one. The header comment, which promises 16-byte alignment outright, needs the same correction. Releasing the block needs no alignment, since the platform's aligned free takes only the pointer.

Lengths keep their present treatment. A negative length still goes to the allocator through the same cast to nuint, and I do not add a check for it, because that would alter which exception existing code sees and has nothing to do with alignment.

Tests should pin the address modulo the alignment for 16, 32, 64 and 4096, through both two-argument constructors. They should check that the one-argument forms report 16, that copied bytes match the source and that writing to the source afterwards leaves the buffer alone. The rejected values worth covering are 0, -16, 48 and int.MinValue, each with a zero and a non-zero length. Finally, an empty source and a zero length with a valid alignment should both compare equal to the default buffer.

@@ -1,6 +1,7 @@
 /*
- * Owns a block of native memory allocated with 16-byte alignment and exposes it as byte spans. A
- * zero length or empty source leaves the buffer default with a null pointer. Copies of the struct
+ * Owns a block of native memory and exposes it as byte spans. The block is aligned to 16 bytes
+ * unless the caller asks for another power of two. A zero length or empty source leaves the buffer
+ * default, with a null pointer and an alignment of zero. Copies of the struct
  * share one pointer, so only one copy may call Dispose, after which every span over the block is
  * invalid.
  */
@@ -17,9 +18,17 @@
   [DebuggerDisplay("byte[{Length}]")]
   public readonly unsafe struct UnmanagedBuffer : IDisposable
   {
+    /// <summary>
+    /// Alignment in bytes of a buffer that is created without stating one.
+    /// </summary>
+    public const int DefaultAlignment = 16;
+
     private readonly void* ptr;
 
     private readonly int length;
+
+    // The alignment that was asked for. The address may happen to satisfy a stricter one.
+    private readonly int alignment;
 
     public bool IsEmpty
     {
@@ -33,6 +42,15 @@
       get => length;
     }
 
+    /// <summary>
+    /// Alignment in bytes that the block was allocated with, or zero when the buffer is empty.
+    /// </summary>
+    public int Alignment
+    {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => alignment;
+    }
+
     public IntPtr Pointer
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,7 +58,22 @@
     }
 
     public UnmanagedBuffer(int length)
+      : this(length, DefaultAlignment)
     {
+    }
+
+    /// <summary>
+    /// Allocates <paramref name="length"/> bytes starting at a multiple of
+    /// <paramref name="alignment"/>, which must be a positive power of two.
+    /// </summary>
+    public UnmanagedBuffer(int length, int alignment)
+    {
+      // Checked before the zero length return, so that a wrong alignment fails for every length.
+      if (alignment <= 0 || (alignment & (alignment - 1)) != 0)
+      {
+        throw new ArgumentException("The alignment must be a positive power of two.", nameof(alignment));
+      }
+
       if (length == 0)
       {
         this = default;
@@ -48,25 +81,26 @@
       }
       // NativeMemory.AlignedAlloc leaves the contents uninitialized, so the bytes must be written
       // before they are read.
-      ptr = NativeMemory.AlignedAlloc((nuint)length, alignment: 16u);
+      ptr = NativeMemory.AlignedAlloc((nuint)length, alignment: (nuint)alignment);
       this.length = length;
+      this.alignment = alignment;
     }
 
     public UnmanagedBuffer(ReadOnlySpan<byte> source)
+      : this(source, DefaultAlignment)
     {
-      if (source.IsEmpty)
-      {
-        this = default;
-        return;
-      }
+    }
 
-      // Length is set only after the allocation returns, then the source bytes are copied into the
-      // new block through a span over it.
-      length = 0;
-      ptr = NativeMemory.AlignedAlloc((nuint)source.Length, alignment: 16u);
-      length = source.Length;
-      ref var destination = ref Unsafe.AsRef<byte>(ptr);
-      var destinationSpan = CreateSpan(ref destination, length);
+    /// <summary>
+    /// Copies <paramref name="source"/> into a new block starting at a multiple of
+    /// <paramref name="alignment"/>, which must be a positive power of two.
+    /// </summary>
+    public UnmanagedBuffer(ReadOnlySpan<byte> source, int alignment)
+      : this(source.Length, alignment)
+    {
+      // The block is allocated by now. For an empty source the span has no elements and nothing is
+      // copied.
+      var destinationSpan = CreateSpan(ref Unsafe.AsRef<byte>(ptr), length);
       source.CopyTo(destinationSpan);
     }
 
@@ -104,7 +138,7 @@
   #region IEqualityComparer
   /// <summary>
   /// UnmanagedBuffer overrides neither Equals nor GetHashCode, so this comparer uses the inherited
-  /// value-type comparison of pointer and length, not of the bytes.
+  /// value-type comparison of pointer, length and alignment, not of the bytes.
   /// </summary>
   public sealed class UnmanagedMemoryEqualityComparer : IEqualityComparer<UnmanagedBuffer>
   {
